Opening a large folder shows one small batch of images, then nothing more until the scan ends. If an image opened in the loupe is not in that batch, it stays without neighbours for the whole scan. When a load was asked for a certain image, its end also pulls the user back there, even after they moved on.

The listing should keep filling in during the scan, without moving the grid's scroll position or disturbing an edit or a comparison. The image the user went to must stay current. When the scan ends, the grid still scrolls to the selected image, and a search result still opens in the loupe.

The cause sits in `ScanEntriesAsync`. It posts to the dispatcher at every multiple of `ProgressiveFirstPaintCount`, but takes a copy of the list only when the count equals that number exactly. Every later post carries a status text and nothing else. So the grid gets one batch, and then the user watches a counter climb while files that are already known stay out of reach.

The loupe fares worse. The callback in `LoadRootAsync` returns without painting when `selectPath` is set and the first batch does not contain it. The reason is sound, since another image would otherwise flash up. But the callback is never called again, so an image outside the first batch has to wait for the whole scan before it gets any neighbours.

The third weakness is the closing call, which focuses `selectPath ?? _nav.Current?.Path`. Whenever an image was asked for, it wins, whatever the user did since the first paint. That is already awkward with one early batch. Once the listing fills in and people actually browse in it, it would be much worse, so both have to be solved together.

Assume for illustration that `ProgressiveFirstPaintCount` is 100 and a folder holds 5000 images, with the wanted one found as number 450. In the loupe today, the batch of 100 is refused and the next listing is the complete 5000. With the new lines, parts are taken at 100, 200, 400, 800, 1600 and 3200. The first three are refused for the same reason as today, the part of 800 contains the image and is painted, and the rest merge in behind it.

Now the same folder in the grid. The first 100 show with the first image current, and the user clicks the thirtieth. Today the finished scan moves them to number 450. Under the new lines, the next part finds that the current image is not the one the last paint left, drops the wanted path, and the thirtieth stays current to the end. If the user touches nothing, number 450 becomes current with the part of 800.

I let the parts double rather than handing one over at every multiple. `ShowEntries` filters, sorts and rebuilds the navigator each time, so a fixed step would make the total work grow with the square of the folder size. With doubling, all the parts together stay in the order of the full listing. The price is that late parts lie further apart, which I accept, because by then there is plenty to look at.

The UI thread can still fall behind a fast scan. Several parts would then queue up and be built one after another, only to be replaced at once. Each part therefore checks whether a newer one has been taken and skips itself if so. The status text is still set for every post, as before. The number is written on the scan thread and read on the dispatcher, hence the volatile access.

What a load has shown needs a little state: the wanted image, the time of the first paint, the path the last paint left current and whether that was in the grid. I put that into a small private class instead of more captured locals, because the part handler and the end of `LoadRootAsync` must judge a user's move by the same rule. Going from the grid into the loupe counts as a move too. Somebody who opens the current image without selecting another has made a choice just as clearly.

Focus needs care when the wanted image is not available. `RebuildNav` appears to fall back to the first entry when the focus path is not in the visible list, so passing a missing path with every part would probably make the current image jump as sorting brings in earlier ones. After the first paint I therefore pass the wanted path only when it is in the part, passes `Filter.Matches` and is not already current. Otherwise the current path is passed. The first paint keeps passing the wanted path, as it does now, and so does the end of the scan if the user has not moved.

Scrolling is the other trap. `LoadThumbnailsAsync` always raises `GridScrollToSelectionRequested`, so repeated merges would throw somebody who is scrolling back to the selection. A flag with a default of true lets only the later parts stay quiet; the first paint and the arrival of the wanted image still scroll. The closing listing uses the default and scrolls as now. Another part of the view model calls `LoadThumbnailsAsync(RebuildStrategy.Merge)` when the grid is out of date, and that call still compiles and still scrolls.

The same flag has to travel through the EXIF path. `ShowEntries` starts `LoadExifCatalogsAsync`, which ends in `Resort` for the date-taken order, and `Resort` rebuilds the grid. Without the flag, the unwanted scroll would return by that route. I add an overload of `Resort` and keep the one without parameters, so existing callers, including any that hand it over as a delegate, are untouched.

Two situations should not receive parts at all. While the user edits or compares, the handler returns and the finished scan delivers the rest. A refresh started during the first scan may also finish earlier and store a complete listing under the same key. A later part would then shrink what is on screen, so the callback looks in `_folderCache` first and does nothing when a listing is already there.

Some costs remain. Each part in the grid starts its own review prefetch for its listing, and passes overtaken by a newer listing still run, though their result is applied only if the listing is still the visible one. I expect the review store to skip what it already holds, but that should be checked on a slow share. Sorting by rating can also shuffle tiles as ratings come in. `NavigateToFileFromSearch` probably goes to its file by itself after the load, so a search result should still win over an intermediate move.

Tests should use a scanner that releases entries on demand. They should pin that the listing grows at doubling counts, that the loupe paints with the first part containing its image, and that a move made between two parts survives both the next part and the end. Others should check that an unmoved user still lands on the wanted image, that later parts raise no scroll request while the end raises one, that nothing is painted during an edit, and that a cancelled load paints no further part.

@@ -226,7 +226,8 @@
     /// <summary>
     /// Lists <paramref name="path"/>: scanner, entries, filter, sort, navigator, grid items. A
     /// listing seen before shows at once and is then refreshed in the background; a fresh scan
-    /// shows its first ProgressiveFirstPaintCount images before it finishes.
+    /// shows its images while it runs, from the first ProgressiveFirstPaintCount on. An image the
+    /// user goes to meanwhile stays current, even if <paramref name="selectPath"/> is another one.
     /// </summary>
     public async Task LoadRootAsync(string path, string? selectPath = null, string reason = "")
     {
@@ -260,18 +261,15 @@
 
         IsLoading = true;
         StatusLeft = string.Format(L.S.Status_Loading_Fmt, path);
-        var clock = Stopwatch.StartNew();
-        long firstPaintMs = -1;
+        var growth = new ListingGrowth(selectPath);
         List<ImageEntry> entries;
         try
         {
-            entries = await ScanEntriesAsync(path, _recursive, ct, first =>
+            entries = await ScanEntriesAsync(path, _recursive, ct, part =>
             {
-                // In the loupe the first paint waits for the image to show, so no other one flashes up.
-                if (!_isGridMode && selectPath is not null
-                    && !first.Exists(e => string.Equals(e.Path, selectPath, StringComparison.OrdinalIgnoreCase))) return;
-                firstPaintMs = clock.ElapsedMilliseconds;
-                ShowEntries(first, selectPath, RebuildStrategy.Replace);
+                // A refresh that overtook this scan has already listed the whole folder.
+                if (_folderCache.TryGetValue(key, out _)) return;
+                ShowGrowingListing(growth, part);
             });
         }
         catch (OperationCanceledException)
@@ -290,9 +288,10 @@
         if (ct.IsCancellationRequested) return;
         _folderCache[key] = entries;
         IsLoading = false;
-        ShowEntries(entries, selectPath ?? _nav.Current?.Path, firstPaintMs >= 0 ? RebuildStrategy.Merge : RebuildStrategy.Replace);
-        var fullMs = clock.ElapsedMilliseconds;
-        StatusLeft = string.Format(L.S.Status_ImagesTimed_Fmt, _entries.Count, firstPaintMs >= 0 ? firstPaintMs : fullMs, fullMs);
+        growth.FollowUser(_nav.Current?.Path, _isGridMode);
+        ShowEntries(entries, growth.WantedPath ?? _nav.Current?.Path, growth.HasPainted ? RebuildStrategy.Merge : RebuildStrategy.Replace);
+        var fullMs = growth.ElapsedMs;
+        StatusLeft = string.Format(L.S.Status_ImagesTimed_Fmt, _entries.Count, growth.HasPainted ? growth.FirstPaintMs : fullMs, fullMs);
         if (selectPath is null) RootPrefs.ApplyForRoot(path);
         WarmCloudPreview();
         await PrefetchReviewsAsync(ct);
@@ -300,6 +299,73 @@
     }
 
     /// <summary>
+    /// Shows <paramref name="part"/>, all that a running scan has found so far. The image the load
+    /// was asked for becomes current once it is in; until then, and after the user has gone to
+    /// another one, the current image stays.
+    /// </summary>
+    private void ShowGrowingListing(ListingGrowth growth, List<ImageEntry> part)
+    {
+        // An edit or a comparison is left alone; the finished scan brings the rest.
+        if (_isEditMode || IsCompareMode) return;
+        var paintMs = growth.ElapsedMs;
+        var current = _nav.Current?.Path;
+        growth.FollowUser(current, _isGridMode);
+        var wanted = growth.WantedPath;
+        var found = wanted is null
+            ? null
+            : part.Find(e => string.Equals(e.Path, wanted, StringComparison.OrdinalIgnoreCase));
+        // In the loupe the first paint waits for the image to show, so no other one flashes up.
+        if (!growth.HasPainted && !_isGridMode && wanted is not null && found is null) return;
+        var arrives = found is not null && Filter.Matches(found)
+            && !string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase);
+        // Any other part leaves the current image and the grid's scroll position as they are.
+        var goToWanted = !growth.HasPainted || arrives;
+        ShowEntries(part, goToWanted ? wanted : current,
+            growth.HasPainted ? RebuildStrategy.Merge : RebuildStrategy.Replace, scrollToSelection: goToWanted);
+        growth.Painted(paintMs, _nav.Current?.Path, _isGridMode);
+    }
+
+    /// <summary>What one folder load has shown so far while its scan runs.</summary>
+    private sealed class ListingGrowth
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private string? _leftAtPath;
+        private bool _leftInGrid;
+
+        public ListingGrowth(string? wantedPath) => WantedPath = wantedPath;
+
+        /// <summary>The image the load was asked for; null once the user has gone to another one.</summary>
+        public string? WantedPath { get; private set; }
+
+        /// <summary>When the first images were shown, in milliseconds; -1 before that.</summary>
+        public long FirstPaintMs { get; private set; } = -1;
+
+        public bool HasPainted => FirstPaintMs >= 0;
+
+        public long ElapsedMs => _clock.ElapsedMilliseconds;
+
+        /// <summary>Remembers where a paint left the user, so a later move can be told.</summary>
+        public void Painted(long atMs, string? currentPath, bool inGrid)
+        {
+            if (!HasPainted) FirstPaintMs = atMs;
+            _leftAtPath = currentPath;
+            _leftInGrid = inGrid;
+        }
+
+        /// <summary>
+        /// Gives up the wanted image when the current one has changed since the last paint, or was
+        /// opened from the grid in the loupe.
+        /// </summary>
+        public void FollowUser(string? currentPath, bool inGrid)
+        {
+            if (!HasPainted) return;
+            var moved = !string.Equals(currentPath, _leftAtPath, StringComparison.OrdinalIgnoreCase);
+            var openedInLoupe = _leftInGrid && !inGrid;
+            if (moved || openedInLoupe) WantedPath = null;
+        }
+    }
+
+    /// <summary>
     /// Cloud thumbnails "Preview": the first CloudPreviewCount images of the opened folder load their
     /// thumbnails, which downloads the cloud-only ones.
     /// </summary>
@@ -311,13 +377,16 @@
     }
 
     /// <summary>
-    /// Collects the files of one scan off the UI thread. The first ProgressiveFirstPaintCount
-    /// entries are handed to <paramref name="onFirstPaint"/> while the scan goes on.
-    /// </summary>
-    private async Task<List<ImageEntry>> ScanEntriesAsync(string root, bool recursive, CancellationToken ct, Action<List<ImageEntry>>? onFirstPaint = null)
+    /// Collects the files of one scan off the UI thread. While the scan goes on, the entries found
+    /// so far are handed to <paramref name="onPart"/> on the UI thread: at ProgressiveFirstPaintCount
+    /// and then each time their number has doubled, so the rebuilds stay cheap in large folders.
+    /// </summary>
+    private async Task<List<ImageEntry>> ScanEntriesAsync(string root, bool recursive, CancellationToken ct, Action<List<ImageEntry>>? onPart = null)
     {
         var session = _incrementalScanner.Scan(root, recursive);
         var list = new List<ImageEntry>();
+        var nextPartCount = ProgressiveFirstPaintCount;
+        var newestPartCount = 0;
         await Task.Run(async () =>
         {
             await foreach (var item in session.ReadAllAsync(ct).ConfigureAwait(false))
@@ -326,12 +395,19 @@
                 list.Add(item.Entry);
                 if (list.Count % ProgressiveFirstPaintCount != 0) continue;
                 var count = list.Count;
-                var first = count == ProgressiveFirstPaintCount && onFirstPaint is not null ? list.ToList() : null;
+                List<ImageEntry>? part = null;
+                if (onPart is not null && count == nextPartCount)
+                {
+                    part = list.ToList();
+                    nextPartCount = count * 2;
+                    Volatile.Write(ref newestPartCount, count);
+                }
                 _ = _dispatcher.InvokeAsync(() =>
                 {
                     if (ct.IsCancellationRequested) return;
                     StatusLeft = string.Format(L.S.Status_Scanning_Fmt, count);
-                    if (first is not null) onFirstPaint!(first);
+                    // When the UI thread is behind, only the newest part is worth building.
+                    if (part is not null && count == Volatile.Read(ref newestPartCount)) onPart!(part);
                 });
             }
         }, ct);
@@ -342,9 +418,10 @@
 
     /// <summary>
     /// Makes <paramref name="entries"/> the listing: the filter and sort give the navigator, which
-    /// focuses <paramref name="focusPath"/>, and the grid follows.
-    /// </summary>
-    private void ShowEntries(IEnumerable<ImageEntry> entries, string? focusPath, RebuildStrategy strategy)
+    /// focuses <paramref name="focusPath"/>, and the grid follows. Without
+    /// <paramref name="scrollToSelection"/> the grid is not asked to scroll to the current image.
+    /// </summary>
+    private void ShowEntries(IEnumerable<ImageEntry> entries, string? focusPath, RebuildStrategy strategy, bool scrollToSelection = true)
     {
         var before = _nav.Current?.Path;
         var shown = _nav.Current?.DisplayPath;
@@ -352,10 +429,10 @@
         _entries.AddRange(entries.Where(e => !_deletedDuringScan.Contains(e.Path)));
         _exifEntriesGen++;
         SyncLivingEditView();
-        if (Settings.ExifEnabled) _ = LoadExifCatalogsAsync();
+        if (Settings.ExifEnabled) _ = LoadExifCatalogsAsync(scrollToSelection);
         RebuildNav(focusPath ?? before);
         NotifyListingChanged();
-        if (_isGridMode) _ = LoadThumbnailsAsync(strategy);
+        if (_isGridMode) _ = LoadThumbnailsAsync(strategy, scrollToSelection);
         else _gridDirty = true;
         if (IsCompareMode) ResyncCompareAfterRebuild();
         else if (_nav.Current is null || !string.Equals(_nav.Current.DisplayPath, shown, StringComparison.OrdinalIgnoreCase)) ApplyCurrent();
@@ -505,11 +582,13 @@
     }
 
     /// <summary>A new order for the same images: the grid keeps its bitmaps.</summary>
-    private void Resort()
+    private void Resort() => Resort(scrollToSelection: true);
+
+    private void Resort(bool scrollToSelection)
     {
         var focus = _nav.Current?.Path;
         RebuildNav(focus);
-        if (_isGridMode) _ = LoadThumbnailsAsync(RebuildStrategy.Merge);
+        if (_isGridMode) _ = LoadThumbnailsAsync(RebuildStrategy.Merge, scrollToSelection);
         else _gridDirty = true;
         if (IsCompareMode) ResyncCompareAfterRebuild();
         else if (_nav.Current is { } cur) StatusLeft = BuildStatusLeft(cur);
@@ -567,9 +646,10 @@
 
     /// <summary>
     /// Builds the grid's tiles from the visible list, focused on the current image, then fills
-    /// in their reviews.
-    /// </summary>
-    private async Task LoadThumbnailsAsync(RebuildStrategy strategy = RebuildStrategy.Replace)
+    /// in their reviews. A listing that is still growing passes false for
+    /// <paramref name="scrollToSelection"/>, so the grid stays where the user scrolled it.
+    /// </summary>
+    private async Task LoadThumbnailsAsync(RebuildStrategy strategy = RebuildStrategy.Replace, bool scrollToSelection = true)
     {
         _gridDirty = false;
         var listing = _filtered;
@@ -579,7 +659,7 @@
         OnChanged(nameof(GridSelection));
         Selection.ReapplyAfterRebuild();
         if (index >= 0) Selection.SetAnchor(index);
-        GridScrollToSelectionRequested?.Invoke();
+        if (scrollToSelection) GridScrollToSelectionRequested?.Invoke();
         _thumbnails.EnsureWorkers(_nav.Current?.Path);
         var ct = _scanCts?.Token ?? CancellationToken.None;
         try
@@ -669,16 +749,17 @@
 
     /// <summary>
     /// Loads the stored EXIF of the listed folders off the UI thread, for the filter and the
-    /// date-taken sort, which is applied again once they are in.
-    /// </summary>
-    private async Task LoadExifCatalogsAsync()
+    /// date-taken sort, which is applied again once they are in;
+    /// <paramref name="scrollToSelection"/> goes on to that sort.
+    /// </summary>
+    private async Task LoadExifCatalogsAsync(bool scrollToSelection = true)
     {
         var folders = _entries.Select(e => e.FolderPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         await Task.Run(() =>
         {
             foreach (var folder in folders) _exifStore.EnsureLoaded(folder);
         });
-        if (SortNeedsExifDate(_sortMode)) Resort();
+        if (SortNeedsExifDate(_sortMode)) Resort(scrollToSelection);
     }
 
     /// <summary>EXIF was switched on: the listed folders' stored EXIF is loaded.</summary>
